The "Select Trip to Open" dialog shows every matching trip in one long list and gives no way to narrow it. With many completed trips the user has to scroll and read names one by one, and must use the mouse to pick. I'd like a search box above the list that narrows the trips by name as the user types. Arrow keys should move the selection and Enter should confirm it. A short note should show how many trips match. The existing filters (trip type, completed-only, excluded IDs) and the way the chosen ID is returned must not change.

Today the dialog builds one filter string in `FmOpenTrip_Load`. It always starts with `(ListTypeID = 2)`. It adds `(Deleted = True)` when `OnlyShowCompleted` is set, and one `NOT(ListID = n)` clause for each entry in `FilterIDs`. The string goes straight into `bindingSource1.Filter`, the sort is set to `ListName ASC`, and then the table adapter fills the List table. After that the filter never changes. The only ways to choose are clicking a row and pressing Done, or double-clicking. Both callers ask for completed trips only. One of them excludes just the currently viewed list, so over time that list only grows. Nothing in the form lets the user narrow it, and there is no keyboard path to a choice apart from tabbing into the list box.

The dialog already narrows through a `BindingSource` filter, so name search belongs in the same place. I plan to split the filter into two parts. The first is a base filter, built exactly as today from the caller's settings. I keep it in a new private field, because it must be reused every time the search text changes. The second is an optional clause, `AND (ListName LIKE '%text%')`, added only when the trimmed search text is not empty. A small method puts the two together and assigns `bindingSource1.Filter`. Load calls it once with an empty search box. The text box's `EditValueChanged` handler calls it again on each change. With no search text the applied filter is byte-for-byte the string Load builds today, so a user who never types sees exactly the current list.

I considered filtering the rows in code, or rebuilding the data set on each keystroke, and rejected both. The list box is bound through `bindingSource1`, and `FmOpenTrip_FormClosing` reads the choice through `SelectedValue` as a `DataRowView` whose `Row` is cast to `LifeMgrDataSet.ListRow`. If I keep every change inside the binding source's filter, that closing path stays as it is. The selection is still a view over the same rows, and `SelectedListID` is still set only on a confirmed close. Refilling from the adapter on every keystroke would also hit the database for no gain, because the rows are already in memory after Load.

The hard part is the search text itself, which goes inside a DataColumn expression. A single quote would end the string literal and produce a filter the binding source rejects. In a LIKE pattern `*` and `%` are wildcards, and `[` and `]` are the bracket escape characters. My escaping helper doubles single quotes and wraps each of `*`, `%`, `[` and `]` in brackets so that each matches literally. I add `using System.Text;` for the `StringBuilder` the helper uses. DataView LIKE allows wildcards only at the start and end of a pattern. The only wildcards I add are the leading and trailing `%`, and every user wildcard is bracketed, so the pattern stays legal whatever the user types.

Two examples. Suppose a caller sets `OnlyShowCompleted` and `FilterIDs` to {4}. Today the filter is "(ListTypeID = 2) AND (Deleted = True) AND NOT(ListID = 4)". With an empty search box the new code gives the same string. If the user types "o'neil ", the trailing space is trimmed and the filter becomes that base plus " AND (ListName LIKE '%o''neil%')". If the user types "50%", the clause is " AND (ListName LIKE '%50[%]%')", which matches names that contain the literal text "50%" and not any name containing "50". Matching is case-insensitive because the data set's default comparison is not case-sensitive. Rows whose `ListName` is null drop out while a search is active, since LIKE on null is not true. That is the right result for a name search.

`EditValueChanged` could in principle fire before Load has built the base filter, for example if someone sets the text early. The base filter field is null until Load runs, and null plus a clause would give a string that starts with a bare " AND". So the handler returns early while the field is null. Load then applies whatever text is in the box when it runs, because the shared method always reads `txtSearch.Text`.

For the keyboard, the search box gets a `KeyDown` handler. Down and Up call `bindingSource1.MoveNext()` and `MovePrevious()`. The list box is bound to that source, so its selection follows the position. I don't need to know anything about the custom list box's own item-count API, and the binding source already clamps at both ends. Enter confirms the selection the same way double-click does: if `lstOpenTrip.SelectedIndex` is not -1 it sets `DialogResult.OK` and closes, so the closing handler reads the row as usual. When the filter leaves nothing selected, Enter does nothing, which matches how double-click ignores an empty selection. Enter also sets `SuppressKeyPress` so the edit does not beep. Escape clears the search text when there is some. The form has no cancel button binding today, so I leave Escape on an empty box alone rather than give it a new meaning.

The match note is a `LabelControl` in the bottom-left corner, next to the buttons. It shows "{0} of {1} trips". The first number is `bindingSource1.Count`. The second is the number of rows the base filter alone allows, counted with `lifeMgrDataSet.List.Select(mBaseFilter)`. When the search leaves nothing but there are trips to find, it shows "No trips match" instead, so the user knows the empty list comes from the search and not from missing data. The count is refreshed after each filter change and again right after the fill in Load. Before that call the table is still empty, so it would read 0 of 0.

The layout changes must fit around the existing controls. The search box takes the old top spot at (12, 12), is 268 wide, and is anchored top, left and right. The list box moves down to (12, 38) and keeps its 268 by 129 size and all-sides anchor, so it still grows with the form. Both buttons move from y 147 to y 173. The client size grows from 292 by 182 to 292 by 208, and the minimum size from 300 by 209 to 300 by 235, so the old list height is kept at the smallest size. The tab order becomes search box 0, list 1, Done 2, Cancel 3, label 4. Load sets `ActiveControl` to the search box so typing works the moment the dialog opens.

The designer code needs the usual pieces. The new fields are declared next to the others. The controls are created alongside the rest. `BeginInit` and `EndInit` are called on `txtSearch.Properties`. Both controls are added to `Controls`. `PerformLayout` follows `ResumeLayout(false)` so the auto-sized label measures itself. The search box gets a null-value prompt so it is clear what the empty field is for.

The comment at the top of Load gives a worked example of the filter string. With a search clause possible, it is no longer the full filter. I reword it to call that string the base filter and to say that typed text adds a `ListName` clause on top. The comment beside the Mono sort workaround stays true, because the sort is still set in Load after the filter. The comment about filling after the filter and sort also stays accurate.

Callers see nothing different in the API. `FilterIDs`, `OnlyShowCompleted` and `SelectedListID` keep their names, types and meaning. The form is still created in a `using` block and read after `ShowDialog`. Cancel and the closing handler are unchanged, and so is the "Must select a list!" message for an OK close with nothing selected.

A test should pin down several things. With no search text, the dialog shows the same rows as before for both callers' settings. Typing a fragment narrows the rows by name regardless of case. Text with a quote, `%`, `*` or brackets neither throws nor acts as a wildcard. Enter with a narrowed selection returns that row's `ListID` through `SelectedListID`. The completed-only and excluded-ID restrictions still hold while a search is active, since the search clause is only ever ANDed onto the base filter.

@@ -11,6 +11,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 
@@ -25,6 +26,8 @@
         private System.Windows.Forms.BindingSource bindingSource1;
         private LifeMgrDataSet lifeMgrDataSet;
         private ShopMgr.LifeMgrDataSetTableAdapters.ListTableAdapter listTableAdapter;
+        private DevExpress.XtraEditors.TextEdit txtSearch;
+        private DevExpress.XtraEditors.LabelControl lblMatchCount;
 
 
         /// <summary>
@@ -55,9 +58,12 @@
             this.bindingSource1 = new System.Windows.Forms.BindingSource(this.components);
             this.lifeMgrDataSet = new ShopMgr.LifeMgrDataSet();
             this.listTableAdapter = new ShopMgr.LifeMgrDataSetTableAdapters.ListTableAdapter();
+            this.txtSearch = new DevExpress.XtraEditors.TextEdit();
+            this.lblMatchCount = new DevExpress.XtraEditors.LabelControl();
             ((System.ComponentModel.ISupportInitialize)(this.lstOpenTrip)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.bindingSource1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.lifeMgrDataSet)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtSearch.Properties)).BeginInit();
             this.SuspendLayout();
             // 
             // lstOpenTrip
@@ -70,32 +76,53 @@
             this.lstOpenTrip.DisplayMember = "ListName";
             this.lstOpenTrip.HighlightedItemStyle = DevExpress.XtraEditors.HighlightStyle.Skinned;
             this.lstOpenTrip.HotTrackSelectMode = DevExpress.XtraEditors.HotTrackSelectMode.SelectItemOnHotTrackEx;
-            this.lstOpenTrip.Location = new System.Drawing.Point(12, 12);
+            this.lstOpenTrip.Location = new System.Drawing.Point(12, 38);
             this.lstOpenTrip.Name = "lstOpenTrip";
             this.lstOpenTrip.Size = new System.Drawing.Size(268, 129);
-            this.lstOpenTrip.TabIndex = 0;
+            this.lstOpenTrip.TabIndex = 1;
             this.lstOpenTrip.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.lstOpenTrip_MouseDoubleClick);
             // 
             // sBtnDone
             // 
             this.sBtnDone.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
-            this.sBtnDone.Location = new System.Drawing.Point(124, 147);
+            this.sBtnDone.Location = new System.Drawing.Point(124, 173);
             this.sBtnDone.Name = "sBtnDone";
             this.sBtnDone.Size = new System.Drawing.Size(75, 23);
-            this.sBtnDone.TabIndex = 1;
+            this.sBtnDone.TabIndex = 2;
             this.sBtnDone.Text = "Done";
             this.sBtnDone.Click += new System.EventHandler(this.sBtnDone_Click);
             // 
             // sBtnCancel
             // 
             this.sBtnCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
-            this.sBtnCancel.Location = new System.Drawing.Point(205, 147);
+            this.sBtnCancel.Location = new System.Drawing.Point(205, 173);
             this.sBtnCancel.Name = "sBtnCancel";
             this.sBtnCancel.Size = new System.Drawing.Size(75, 23);
-            this.sBtnCancel.TabIndex = 2;
+            this.sBtnCancel.TabIndex = 3;
             this.sBtnCancel.Text = "Cancel";
             this.sBtnCancel.Click += new System.EventHandler(this.sBtnCancel_Click);
             // 
+            // txtSearch
+            // 
+            this.txtSearch.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.txtSearch.Location = new System.Drawing.Point(12, 12);
+            this.txtSearch.Name = "txtSearch";
+            this.txtSearch.Properties.NullValuePrompt = "Type to search trips";
+            this.txtSearch.Properties.NullValuePromptShowForEmptyValue = true;
+            this.txtSearch.Size = new System.Drawing.Size(268, 20);
+            this.txtSearch.TabIndex = 0;
+            this.txtSearch.EditValueChanged += new System.EventHandler(this.txtSearch_EditValueChanged);
+            this.txtSearch.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtSearch_KeyDown);
+            // 
+            // lblMatchCount
+            // 
+            this.lblMatchCount.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.lblMatchCount.Location = new System.Drawing.Point(12, 178);
+            this.lblMatchCount.Name = "lblMatchCount";
+            this.lblMatchCount.Size = new System.Drawing.Size(0, 13);
+            this.lblMatchCount.TabIndex = 4;
+            // 
             // bindingSource1
             // 
             this.bindingSource1.DataMember = "List";
@@ -114,11 +141,13 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(292, 182);
+            this.ClientSize = new System.Drawing.Size(292, 208);
+            this.Controls.Add(this.lblMatchCount);
+            this.Controls.Add(this.txtSearch);
             this.Controls.Add(this.sBtnCancel);
             this.Controls.Add(this.sBtnDone);
             this.Controls.Add(this.lstOpenTrip);
-            this.MinimumSize = new System.Drawing.Size(300, 209);
+            this.MinimumSize = new System.Drawing.Size(300, 235);
             this.Name = "FmOpenTrip";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Select Trip to Open";
@@ -127,7 +156,9 @@
             ((System.ComponentModel.ISupportInitialize)(this.lstOpenTrip)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.bindingSource1)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.lifeMgrDataSet)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtSearch.Properties)).EndInit();
             this.ResumeLayout(false);
+            this.PerformLayout();
 
         }
         #endregion
@@ -140,6 +171,12 @@
         private bool mOnlyShowCompleted;
 
         /// <summary>
+        /// The filter built from the caller's settings in Load; null until Load runs. Search text is
+        /// only ever ANDed onto it.
+        /// </summary>
+        private String mBaseFilter;
+
+        /// <summary>
         /// Read only in Load; completed trips are the rows whose Deleted column is true.
         /// </summary>
         public bool OnlyShowCompleted
@@ -202,8 +239,9 @@
 
         private void FmOpenTrip_Load(object sender, EventArgs e)
         {
-            // Example: with OnlyShowCompleted set and FilterIDs {4, 7} the filter is "(ListTypeID
-            // = 2) AND (Deleted = True) AND NOT(ListID = 4) AND NOT(ListID = 7)".
+            // Example: with OnlyShowCompleted set and FilterIDs {4, 7} the base filter is "(ListTypeID
+            // = 2) AND (Deleted = True) AND NOT(ListID = 4) AND NOT(ListID = 7)"; typed search text
+            // adds a ListName clause on top of it.
             String lBindingSourceFilter = "(ListTypeID = " + 2.ToString() + ")";
             if (this.mOnlyShowCompleted)
             {
@@ -218,13 +256,77 @@
                     lBindingSourceFilter += " AND NOT(ListID = " + lID.ToString() + ")";
                 }
             }
-            this.bindingSource1.Filter = lBindingSourceFilter;
+            // With an empty search box the applied filter is exactly the base filter.
+            this.mBaseFilter = lBindingSourceFilter;
+            ApplySearchFilter();
             // Set here, not in InitializeComponent: Mono's BindingSource refuses a sort until EndInit has bound the list.
             this.bindingSource1.Sort = "ListName ASC";
 
             // Filling happens after the filter and sort are set, so the list box only ever shows
             // matching rows in name order; ClearBeforeFill empties the table first.
             this.listTableAdapter.Fill(this.lifeMgrDataSet.List);
+            UpdateMatchCount();
+            this.ActiveControl = this.txtSearch;
+        }
+
+        /// <summary>
+        /// Applies the base filter plus a case-insensitive name match for the trimmed search text.
+        /// </summary>
+        private void ApplySearchFilter()
+        {
+            String lFilter = this.mBaseFilter;
+            String lSearchText = this.txtSearch.Text.Trim();
+            if (lSearchText.Length > 0)
+            {
+                lFilter += " AND (ListName LIKE '%" + EscapeLikeValue(lSearchText) + "%')";
+            }
+            this.bindingSource1.Filter = lFilter;
+            UpdateMatchCount();
+        }
+
+        /// <summary>
+        /// Shows how many trips the search leaves out of those the caller's settings allow.
+        /// </summary>
+        private void UpdateMatchCount()
+        {
+            int lTotal = this.lifeMgrDataSet.List.Select(this.mBaseFilter).Length;
+            int lShown = this.bindingSource1.Count;
+            if (lShown == 0 && lTotal > 0)
+            {
+                this.lblMatchCount.Text = "No trips match";
+            }
+            else
+            {
+                this.lblMatchCount.Text = String.Format("{0} of {1} trips", lShown, lTotal);
+            }
+        }
+
+        /// <summary>
+        /// Makes typed text safe inside a LIKE literal: quotes are doubled and wildcard or bracket
+        /// characters are bracketed so they match themselves.
+        /// </summary>
+        private static String EscapeLikeValue(String aValue)
+        {
+            StringBuilder lBuilder = new StringBuilder(aValue.Length);
+            foreach (Char lChar in aValue)
+            {
+                switch (lChar)
+                {
+                    case '*':
+                    case '%':
+                    case '[':
+                    case ']':
+                        lBuilder.Append('[').Append(lChar).Append(']');
+                        break;
+                    case '\'':
+                        lBuilder.Append("''");
+                        break;
+                    default:
+                        lBuilder.Append(lChar);
+                        break;
+                }
+            }
+            return lBuilder.ToString();
         }
 
         private void sBtnDone_Click(object sender, EventArgs e)
@@ -249,6 +351,50 @@
             {
                 DialogResult = DialogResult.OK;
                 this.Close();
+            }
+        }
+
+        private void txtSearch_EditValueChanged(object sender, EventArgs e)
+        {
+            // Before Load has built the base filter there is nothing to narrow yet; Load applies
+            // the current text itself.
+            if (this.mBaseFilter == null)
+            {
+                return;
+            }
+            ApplySearchFilter();
+        }
+
+        private void txtSearch_KeyDown(object sender, KeyEventArgs e)
+        {
+            // The list box is bound to bindingSource1, so moving its position moves the selection.
+            switch (e.KeyCode)
+            {
+                case Keys.Down:
+                    this.bindingSource1.MoveNext();
+                    e.Handled = true;
+                    break;
+                case Keys.Up:
+                    this.bindingSource1.MovePrevious();
+                    e.Handled = true;
+                    break;
+                case Keys.Enter:
+                    // Like a double-click, Enter with nothing selected is ignored.
+                    if (this.lstOpenTrip.SelectedIndex != -1)
+                    {
+                        DialogResult = DialogResult.OK;
+                        this.Close();
+                    }
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                    break;
+                case Keys.Escape:
+                    if (this.txtSearch.Text.Length > 0)
+                    {
+                        this.txtSearch.Text = String.Empty;
+                        e.Handled = true;
+                    }
+                    break;
             }
         }
 
